While a characterization save runs, the progress dialog says "Parsing data..." from the start until the server has accepted the batch. It then says "Applying changes to the form..." until the end. A long file upload, a slow server call and a large form all look the same, so the user cannot tell what the save is doing or whether it is moving. The dialog should name each stage as it begins, say how many values are being sent, and show how far the form update has got on larger forms. What is saved, and in which order, must not change.

The save sets the progress title to "Parsing data..." at the start and does not touch it again until it reaches "Applying changes to the form...". Between those two points it collects the values, uploads the data files and sends the whole batch in one call. Parsing is probably the shortest of these, yet its name is on screen for all of them. The second title has the same fault, because it also covers the query for rows the server changed and the reload of those rows.

The cause is simply that only two places write the title. Nothing has to be measured or restructured to fix it, since the method already runs these stages one after another and the boundaries are clear. I need a title at each boundary, plus some sign of movement inside the stage that loops over items to commit them.

Both existing title updates go through Global.ActionAsync, and the one before the commit pass sets Title and IsIndeterminate together. I put that pair in a small private method, ShowSaveStageAsync, and call it wherever a stage begins. The opening block stays as it is, because it also prepares the dialog for the whole save. Its comment gains a sentence saying that its title covers only the first pass, so nobody assumes it still spans the upload and the server call.

I considered turning the bar into a determinate one for the commit pass. The lines I am working with only ever set IsIndeterminate to true, and I would have to rely on whatever maximum and value members the dialog has, then reset them for the next stage. Putting the count in the title uses only what is already in use here and keeps the bar's behaviour constant. The upload is a single call, so I can name it but not count inside it without changing how it works.

The batch title carries the number of collected values. The list can be empty while the extras list still has something to send, and "values: 0" would then read as if nothing were being saved. In that case the title is just "Saving data to the server...". Writing the number as "values: 1" or "values: 140" also avoids separate singular and plural wording.

For the commit pass, updating the title on every item would mean one trip through Global.ActionAsync per item, which could slow a large form noticeably. I update every 25 items instead. The check sits at the top of the loop, before the item is handled, so the number shown is the count of items already applied. A form of 25 items or fewer never shows a counter, which is fine because the plain title is enough there.

Waiting inside that loop raises one concern. Today it enumerates ddl.Items directly, and with waits between items there is more opportunity for the collection to change underneath the enumerator, which would throw after the server has already accepted the data. I therefore copy the items to an array first and loop over that. IsChanged is still read for each item directly before its commit, with no wait in between, so the rule about which items trigger notifications holds. One side effect is that an OnSaveConcept handler that alters the collection would no longer break the loop.

Take a form with 60 items and 140 collected values. Under the present lines the user sees "Parsing data..." and then "Applying changes to the form...", and nothing else. Under the new ones the sequence is "Parsing data...", "Uploading data files...", "Saving data to the server (values: 140)...", "Applying changes to the form...", then "(25 of 60)" and "(50 of 60)" variants of it, and "Checking for values changed by the server...". "Reloading values changed by the server..." follows only if there are both groups and definitions to reload. With 26 items the counter appears once, as "(25 of 26)"; with 8 it never appears.

The upload title appears even when none of the values is a data file, because the upload call is made regardless and the decision is left to it. It should then pass almost at once. The other assumption is that the save runs off the UI thread, which the use of Global.ActionAsync suggests; if it ran on it, the blocking calls could keep a new title from being painted. That still has to be checked in the running program. The command that awaits SendDataClickedAsync needs no change, since the signature stays the same.

A test should pin down the order of titles for a successful save, the title without a number when no values are collected, and the counter boundaries at 25, 26 and 60 items. It should also check that a refused batch never reaches the "Applying changes to the form..." title, and that the reload title is absent when the server reports nothing relevant. Whether the progress object can be observed easily from a test is something I would check first.

@@ -31,6 +31,21 @@
             Vertical
         };
 
+        // Number of items committed between two updates of the progress title. Every update goes
+        // through Global.ActionAsync, so one per item would slow down the save of a large form.
+        private const int ApplyProgressStep = 25;
+
+        // Names the stage of the save that is about to run in the progress dialog. The stages have
+        // no known duration, so the bar stays indeterminate and any count is part of the title.
+        private async Task ShowSaveStageAsync(string title)
+        {
+            await Global.ActionAsync(() =>
+            {
+                progress.Title = title;
+                progress.IsIndeterminate = true;
+            });
+        }
+
         public async Task SendDataClickedAsync()
         { 
             var ddl = this;
@@ -39,7 +54,8 @@
 
 
                 // The progress dialog gets the same cancel signal that the API calls receive, and
-                // closing is disabled while the save runs.
+                // closing is disabled while the save runs. The title set here covers only the first
+                // pass, and each later stage sets its own through ShowSaveStageAsync.
                 await Global.ActionAsync(() => 
                 {
                     progress.Title = "Parsing data...";
@@ -72,7 +88,16 @@
 
                 // Data-file values are uploaded before the save call that sends the same values
                 // list.
+                await ShowSaveStageAsync("Uploading data files...");
                 CharacterizationItem.UploadDataFileValues(values, idCancelSignal);
+
+                // A batch can consist of group extras alone, and a count of zero values would then
+                // look as if nothing were being saved.
+                string saveTitle = values.Count > 0
+                    ? $"Saving data to the server (values: {values.Count})..."
+                    : "Saving data to the server...";
+
+                await ShowSaveStageAsync(saveTitle);
 
                 // The whole batch goes in one call for the selected date with its time part
                 // dropped. A false result leads to the error message and skips the commit pass.
@@ -80,14 +105,22 @@
 
                 if (isSaved)
                 {
-                    await Global.ActionAsync(() => 
-                    {
-                        progress.Title = "Applying changes to the form...";
-                        progress.IsIndeterminate = true;
-                    });
-
-                    foreach (var item in ddl.Items)
-                    {
+                    await ShowSaveStageAsync("Applying changes to the form...");
+
+                    // The loop awaits between items, so it runs over a copy that cannot change
+                    // while a title update is pending.
+                    var itemsToApply = ddl.Items.ToArray();
+                    int appliedCount = 0;
+
+                    foreach (var item in itemsToApply)
+                    {
+                        // The count covers the items that are already committed. Forms of up to
+                        // ApplyProgressStep items keep the plain title.
+                        if (appliedCount > 0 && appliedCount % ApplyProgressStep == 0)
+                            await ShowSaveStageAsync($"Applying changes to the form ({appliedCount} of {itemsToApply.Length})...");
+
+                        appliedCount++;
+
                         // IsChanged is read before GetValues commits, so notifications and
                         // OnSaveConcept reach only the items that had changes at this point.
                         var oldIsChanged = item.IsChanged;
@@ -104,6 +137,8 @@
                     if (ddl.IdAutoSave != null && ddl.IdAutoSave != -1) 
                         AutoSaveOnlineDatabase.DeleteAutoSaveData(ddl.IdAutoSave.Value);
 
+                    await ShowSaveStageAsync("Checking for values changed by the server...");
+
                     var changedItems = Global.CallAPI(x => x.GetSaveCharacterizationDataValuesChangedRows(idCancelSignal), true);
 
                     if (changedItems != null && changedItems.Length > 0)
@@ -119,6 +154,8 @@
 
                         if (toReload.Any() == true && definations.Any())
                         {
+                            await ShowSaveStageAsync("Reloading values changed by the server...");
+
                             foreach (var x in toReload)
                             {
                                 // The cache dependency is keyed by the group Guid in "N" format,
